The sync tests only ever push one sale at a time, always the same 2 × Coca-Cola cash sale. Nothing checks what happens when several sales are waiting: that one pass sends all of them, that each gets its own server number and eTIMS invoice, and that a second pass leaves them alone. The offline path has the same gap: one offline sale, and no check that a wrong password is still refused when only the cached hashes are used. The tests should cover several pending sales of different amounts, online and offline, and check that already-synced sales are not pushed again.

Today the sale builder takes no arguments. It always saves 2 units of product 101 at KES 80, a line total of 160, tax of 22.07, subtotal 137.93, 200 tendered and 40 change. Every test that syncs calls it once and then looks at that one sale. So far the tests show only that a single pending sale can travel to the server and come back fiscalized. A till that has been offline for an hour has many pending sales, and whether the sync loop handles several of them is the case that matters.

The counts from SyncAllPendingAsync are only checked with "at least 1". That is right for a shared database where other tests may have left sales behind. But it means no test ever proves that more than one sale moved in one pass. It also never proves that a sale which is already SYNCED is left out of the next pass. If a sync re-sent synced sales, each sale could get a second server number and a second invoice. None of the current assertions would notice.

The first piece of work is to let the builder produce different sales without changing what it produces today. I give it two optional parameters, the quantity and the amount tendered, with defaults of 2 and 200m. The line total becomes 80 times the quantity, and the change becomes tendered minus the line total. The tax keeps the same inclusive formula, rounded to two places. Existing calls with no arguments still build exactly the sale they build now: 80 × 2 = 160, 160 × 16 / 116 = 22.0689… rounded to 22.07, change 200 − 160 = 40. The comment above the builder says the sale is 2 × Coca-Cola, and the worked numbers describe that case, so I reword both to say they describe the default.

Other arguments give sales whose totals are easy to tell apart. For a quantity of 5 with 500 tendered, the line total is 400. Tax is 6400 / 116 = 55.1724…, rounded to 55.17, so the subtotal is 344.83 and the change is 100. For a quantity of 1 with 100 tendered, the total is 80, tax 11.03, change 20. For 3 with 300 tendered, the total is 240, tax 33.10, change 60. None of these sits on a rounding midpoint, so Math.Round's default mode does not matter. I make the item's Quantity use the parameter as well, so the line and the header agree.

Next I need a way to tell whether anything is still waiting. The builder's neighbour, Stored, already reads the local sales through GetAllTransactions(1000), because the by-offline-id lookup is broken. A small helper that counts the rows in that same list with SyncStatus "PENDING" fits beside it. It avoids any second way of querying local state. The cap of 1000 is generous for a test database, the same cap Stored relies on.

The main new case is a test that signs in and saves three sales of different sizes: the default, 5 with 500, and 1 with 100. It checks that at least three sales are pending, runs one SyncAllPendingAsync, and then asserts several things. Both counts must be at least three; "at least" stays, for the same shared-database reason. Nothing may be pending afterwards. Every one of the three must be SYNCED and FISCALIZED with a server-style "TXN-25-" number. The three server numbers must be distinct, and so must the three invoice numbers. That distinctness check is what actually shows each sale was sent on its own rather than merged or given the same reply.

I also check that the stored totals and tax match what was built, for each sale in order. I compare stored values against the built sales, not against literals. The column type in the local file is not something these tests pin down, and comparing like with like keeps the assertion about the round trip, not the storage format. The built values are exact decimals that follow from the builder, 160, 400 and 80, with tax 22.07, 55.17 and 11.03.

Then the test runs SyncAllPendingAsync a second time. Since nothing is pending, its synced count must be 0. The (number, invoice) pairs read back must also equal the ones from after the first pass. This is the idempotence check the file lacks. I read the first value of the returned tuple the same way the existing test does, as the synced count. That the method counts only sales it actually pushed is probably so from its name and how the existing test reads it. If it counted something else, the first assertion in the second pass would show it.

One thing I considered is that the local TransactionNumber in the builder uses seconds only. Three sales saved within a second share the same local number before the server replaces it. The app builds it that way, and the builder deliberately copies the app, so I do not change the format. Sales are identified locally by OfflineId, which carries milliseconds and is kept apart by the existing 5 ms pause. Stored and UpdateEtimsStatus both key on OfflineId, so a shared local number is probably harmless. The distinct-server-number assertion would catch it if the server merged them.

In the existing sale-push test I add one sharpening after the re-fiscalize step. The sale's server transaction number must be unchanged after SyncNowAsync. Re-fiscalizing a FAILED sale should only touch its eTIMS fields, not push the sale again. The test already checks that the invoice number is the same; the transaction number completes that picture.

The offline test gets three additions. First, right after CheckOnlineAsync reports the server gone, a login with the wrong password must fail and leave CurrentUser null. The preload has just cached the hashes, so this is the moment when an offline check that accepted anything would slip through. I do not assert IsOffline on the refusal, because the existing tests check IsOffline on a failure only while online, and I would be guessing what a failed offline result carries. Second, a second offline sale of 3 units with 300 tendered is saved alongside the first. It must be CreatedOffline and must still be PENDING after the refused Sync Now. Third, once the server is back, both sales must be SYNCED and FISCALIZED, with different server numbers.

Nothing here touches the finally blocks or the restore of base URL and online flag. The new test only signs in against the normal URL, so its finally only needs to sign out, like the push test. Every call I make, the builder, Stored, SyncAllPendingAsync, SyncNowAsync, LoginAsync, CurrentUser and GetAllTransactions, is already used in this file in the same way. LINQ is already in use through Select and OrderBy, so no import is needed.

The result is that the sync loop is covered for more than one sale in a pass, both online and after an offline stretch. A pass that finds nothing is shown to leave synced sales alone. The offline login is shown to refuse a bad password rather than only accept a good one. The old single-sale assertions all remain as they are.

@@ -57,13 +57,14 @@
         return "http://127.0.0.1:" + port;
     }
 
-    // A cash sale of 2 × Coca-Cola 500ml (KES 80, 16% inclusive) at the shop floor, built as MainPOSForm.ProcessPaymentAsync builds it.
-    private static Transaction SaveSale()
+    // A cash sale of quantity × Coca-Cola 500ml (KES 80 each, 16% inclusive) at the shop floor, built as MainPOSForm.ProcessPaymentAsync builds it.
+    // The defaults give the usual 2 × Coca-Cola paid with 200.
+    private static Transaction SaveSale(int quantity = 2, decimal tendered = 200m)
     {
         var settings = Program.Database.LoadSettings();
-        // 160 × 16 / 116 = 22.0689…, rounded to 22.07, so Subtotal is 137.93. The 200 tendered
-        // leaves 40 change.
-        decimal lineTotal = 160m, tax = Math.Round(lineTotal * 16m / 116m, 2);
+        // For the default 2 units: 160 × 16 / 116 = 22.0689…, rounded to 22.07, so Subtotal is
+        // 137.93. The 200 tendered leaves 40 change.
+        decimal lineTotal = 80m * quantity, tax = Math.Round(lineTotal * 16m / 116m, 2);
         var txn = new Transaction
         {
             OfflineId         = $"POS-{DateTime.Now:yyyyMMddHHmmssfff}-{settings.RegisterId}",
@@ -78,15 +79,15 @@
             TaxTotal          = tax,
             TotalAmount       = lineTotal,
             TenderType        = "CASH",
-            AmountTendered    = 200m,
-            ChangeDue         = 40m,
+            AmountTendered    = tendered,
+            ChangeDue         = tendered - lineTotal,
             Status            = "COMPLETED",
             SyncStatus        = "PENDING",
             CreatedOffline    = !Program.Api.IsOnline,
             Items = new List<TransactionItem>
             {
                 new() { ProductId = 101, ProductName = "Coca-Cola 500ml", Sku = "COKE-500", LocationId = 31, LocationName = "Shop Floor",
-                        Quantity = 2, UnitPrice = 80m, TaxAmount = tax, TaxRate = 16m, EtimsTaxCode = "B", LineTotal = lineTotal }
+                        Quantity = quantity, UnitPrice = 80m, TaxAmount = tax, TaxRate = 16m, EtimsTaxCode = "B", LineTotal = lineTotal }
             }
         };
         Program.Database.SaveTransaction(txn);
@@ -99,6 +100,10 @@
     // The sale as the local database now holds it (GetTransactionByOfflineId joins a transaction_items table that does not exist).
     private static Transaction Stored(Transaction sale) =>
         Program.Database.GetAllTransactions(1000).Single(t => t.OfflineId == sale.OfflineId);
+
+    // Sales still waiting for the server, read the same way Stored reads one sale.
+    private static int PendingCount() =>
+        Program.Database.GetAllTransactions(1000).Count(t => t.SyncStatus == "PENDING");
 
     [Fact]
     public async Task Auth_OnlineLoginWorks_WrongPasswordGetsServerMessage_ExpiredTokenLogsInAgain()
@@ -207,6 +212,43 @@
             Program.Database.UpdateEtimsStatus(sale.OfflineId, "FAILED", "", "", "eTIMS timeout", "", "");
             await Program.Sync.SyncNowAsync();
             Assert.Equal(("FISCALIZED", invoiceNo), (Stored(sale).EtimsStatus, Stored(sale).EtimsInvoiceNo));
+            // Fiscalizing again touches only the eTIMS fields: the sale is not pushed a second time.
+            Assert.Equal(tx.TransactionNumber, Stored(sale).TransactionNumber);
+        }
+        finally { Program.Auth.Logout(); }
+    }
+
+    [Fact]
+    public async Task SeveralPendingSales_SyncInOnePass_EachWithItsOwnNumberAndInvoice_AndAreNotPushedAgain()
+    {
+        try
+        {
+            await SignInAsync();
+            // 160 (tax 22.07), 400 (tax 55.17) and 80 (tax 11.03): three sales that cannot be
+            // mistaken for one another.
+            var sales = new[] { SaveSale(), SaveSale(5, 500m), SaveSale(1, 100m) };
+            Assert.True(PendingCount() >= sales.Length);
+
+            // At least, not exactly: pending sales left by other tests are synced too.
+            var (synced, fiscalized, _) = await Program.Sync.SyncAllPendingAsync();
+
+            Assert.True(synced >= sales.Length && fiscalized >= sales.Length, $"synced {synced}, fiscalized {fiscalized}");
+            Assert.Equal(0, PendingCount());
+            var stored = sales.Select(Stored).ToList();
+            Assert.All(stored, tx => Assert.Equal(("SYNCED", "FISCALIZED"), (tx.SyncStatus, tx.EtimsStatus)));
+            Assert.All(stored, tx => Assert.StartsWith("TXN-25-", tx.TransactionNumber));
+            // Each sale was sent on its own: its own server number and its own invoice.
+            Assert.Equal(sales.Length, stored.Select(t => t.TransactionNumber).Distinct().Count());
+            Assert.Equal(sales.Length, stored.Select(t => t.EtimsInvoiceNo).Distinct().Count());
+            Assert.Equal(new[] { 160m, 400m, 80m }, sales.Select(s => s.TotalAmount));
+            Assert.Equal(new[] { 22.07m, 55.17m, 11.03m }, sales.Select(s => s.TaxTotal));
+            Assert.Equal(sales.Select(s => (s.TotalAmount, s.TaxTotal)), stored.Select(t => (t.TotalAmount, t.TaxTotal)));
+
+            // A second pass finds nothing pending and leaves the synced sales as they are.
+            var (again, _, _) = await Program.Sync.SyncAllPendingAsync();
+            Assert.Equal(0, again);
+            Assert.Equal(stored.Select(t => (t.TransactionNumber, t.EtimsInvoiceNo)),
+                         sales.Select(Stored).Select(t => (t.TransactionNumber, t.EtimsInvoiceNo)));
         }
         finally { Program.Auth.Logout(); }
     }
@@ -225,10 +267,18 @@
             // This call turns the online flag off. That makes the next login offline and makes
             // SaveSale mark the sale CreatedOffline.
             Assert.False(await Program.Api.CheckOnlineAsync());
+            // With only the cached hashes to check against, a wrong password is still refused and
+            // no user is set.
+            var wrong = await Program.Auth.LoginAsync("cashier", "not-the-password");
+            Assert.False(wrong.Success);
+            Assert.Null(Program.Auth.CurrentUser);
             var login = await Program.Auth.LoginAsync("cashier", "Demo123");
             Assert.True(login.Success && login.IsOffline, login.Message);
             var sale = SaveSale();
             Assert.True(sale.CreatedOffline);
+            // A second offline sale: 3 × 80 = 240, tax 33.10, 60 change from 300.
+            var second = SaveSale(3, 300m);
+            Assert.True(second.CreatedOffline);
 
             // While offline, Sync Now must refuse with an "Offline" message and leave the sale
             // PENDING.
@@ -237,6 +287,7 @@
             Assert.False(offline.Success);
             Assert.Contains("Offline", offline.Message);
             Assert.Equal("PENDING", Stored(sale).SyncStatus);
+            Assert.Equal("PENDING", Stored(second).SyncStatus);
 
             // No CheckOnlineAsync is called here, so the test relies on SyncNowAsync finding the
             // server back by itself.
@@ -247,6 +298,9 @@
             var tx = Stored(sale);
             Assert.Equal("SYNCED", tx.SyncStatus);
             Assert.Equal("FISCALIZED", tx.EtimsStatus);
+            var secondTx = Stored(second);
+            Assert.Equal(("SYNCED", "FISCALIZED"), (secondTx.SyncStatus, secondTx.EtimsStatus));
+            Assert.NotEqual(tx.TransactionNumber, secondTx.TransactionNumber);
         }
         finally
         {
